Several home lobby tests can pass without checking what their names promise, and others act on a screen that may not be ready yet. The "tap elsewhere closes the menu" check never confirms that the menu reopened, so it passes even if the menu never opened. The admin-message test compares the toast list the moment one message appears, so a duplicate that arrives a little later goes unseen. Taps right after login, on the menu row and on the logout confirmation do not wait for their target. The play-money test's missing icons are never shown to be present for real money. These checks should test what they claim.

The tests drive the app through the harness in a simple pattern: act with `h.Tap`, then poll with `h.Phone.WaitFor`, then snapshot `h.Phone.Screen()` and assert on the text. `WaitFor` takes either a substring or a predicate over the screen text and returns a bool. Several tests use it in a way that makes their assertions pass for the wrong reason. Others tap without first making sure that the thing being tapped has appeared.

The clearest case is in `MenuButtonOpensAndClosesTheMenuOfTheAccountsKind`. After the second `BtnMenu` tap closes the menu, the test taps `BtnMenu` a third time. It then taps `lblTableCount` straight away and waits for `!s.Contains("#MenuOption")`. Nothing checks that the third tap opened the menu. Suppose it opens late, or not at all. The screen then lacks `#MenuOption` at the moment of the wait, `WaitFor` returns true at once, and the test passes. The claim "a tap elsewhere in the lobby also closes an open menu" is never tested. The fix is to wait for `MenuOption #MenuOption` after the third tap, just as the test already does after the first one.

That open-and-wait pair appears in the first block of that test and again in the play-money block, and `AfterLoggingInAgainAnAdminMessageShowsOnce` needs it too. I will put it in a small static helper next to `Lobby` and `Rewards`. It takes the harness and the menu's name, taps `BtnMenu`, and asserts that the `<name> #<name>` token appears, with the screen dump as the failure message, as the other asserts do. The play-money block then reads as opening `IPhoneMenuOption` and checking that `MenuOption #MenuOption` is absent. The substring logic stays sound: `#IPhoneMenuOption` does not contain `#MenuOption`, and `IPhoneMenuOption #IPhoneMenuOption` does not contain `MenuOption #MenuOption`.

The second weakness is the toast comparison. The test exists to catch a message shown more than once after the new login, for example from a listener left over from the first session. Today it waits for `Toasts.Contains("Welcome back")` and then compares the whole list. Suppose the app shows each message twice and the second copy of "Welcome back" arrives a moment after the first. The wait returns on the first copy, the list at that instant is exactly `["Tables restart at midnight", "Welcome back"]`, and `Assert.Equal` passes. The duplicate turns up after the check. The comment above the assert says a message shown twice fails the test, but that only holds if the duplicate happens to arrive first.

I do not want to add a sleep. A third `tell` command used as an end marker is better. The test waits for that marker's toast and then compares the full list of three. Duplicates of the earlier messages then have the marker's round trip in which to arrive. Under the failing scenario, the list at comparison time would be `["Tables restart at midnight", "Tables restart at midnight", "Welcome back", "Welcome back", "See you at the tables"]` or some mix of these, and the test fails. Under correct behaviour it is the three messages in order. Because a separate stale listener could in principle deliver out of order, I will describe the marker as the point by which duplicates are expected, not as a guarantee. The expected array grows to three entries, which sharpens the test and loosens nothing. `h.Server.Command("tell …")` is already used in exactly this form.

The third group is taps that race the screen. `TapOpens`, both blocks of the menu test and the logout test call `h.LoginBold()` or `h.Login(...)` and tap immediately. The other tests wait for lobby content first. A tap sent before the lobby is on screen could hit the login page or miss entirely. Then `WaitFor` fails, or worse, the tap lands on something else. Inside the logout sequence, `"Гарах"` is tapped without confirming that the menu is open, and `ImgYes` is tapped without confirming that the confirmation exists. After the second login, the server commands go out before the new lobby has shown, so a message could be lost while the session is still being set up. That would make the test fail for a reason unrelated to what it checks.

For "the lobby is ready" I follow the play-money test's own comment: the banner's link appearing shows that the lobby has loaded. Bold's banner is `topbanner-android.asp?sid=` and Saraa's is `topbanner-ios.asp?sid=`. A second helper waits for the screen to start with `== MainTabPage > HomeLobby` and to contain both `/APP/mobile/topbanner-` and `.asp?sid=`, so it fits either account. I considered reusing the VIP-points wait from the header test, but its value is specific to bold. The banner condition is the one the file already treats as the lobby-loaded signal, and it fits both kinds of account.

The `StartsWith` part matters after the logout and relogin. The earlier session's lobby matched the same text, but the test first waits for `== LoginPage`. The new wait can therefore only succeed once the lobby is back. Whether the lobby's message listener is up by the time the banner shows still has to be checked, but it is probably set up together with the session that gives the banner its `sid`.

In the logout sequence I also wait for `#ImgYes` before tapping it. Named elements appear in the screen text as `#Name` tokens, as the file's other checks on `#IconGift` and `#MenuOption` show. The menu row is reached through the new open-menu helper, so `"Гарах"` is tapped only once `MenuOption #MenuOption` is present.

The fourth weakness is in the play-money test. It asserts that `#IconNotification`, `#IconShowCashier` and `#IconGift` are absent. No test asserts that these tokens are present for the real-money account, so if the names were wrong the absence checks would pass anyway. The fix belongs in `HeaderShowsThePlayersFiguresAndTheBannerHisSession`. It already takes its snapshot after the last header figure, `#lblVIPPoints " 40"`, has appeared. I will add a loop that asserts the same three tokens are contained in that snapshot, so both tests look for the same names. `TapOpens` already taps the bell and the cashier by these names for bold, which makes it likely they are on screen.

A similar asymmetry exists in `PromotionsFoldTheTournamentsAndTheirHeaderOpensThemAgain`. The collapsed state is checked by the absence of `#Tournaments_List`. The expanded state is checked only by the `icon_minus` image and the text `"Sunday Bounty"`, which does not prove that the list itself came back. After the `icon_minus` wait I will assert that `#Tournaments_List` is present, mirroring the collapse check and the way the no-tournaments test uses that token.

`TapOpens` gets the lobby wait between login and tap, and its summary comment should say that it waits. The gift test already waits on `Rewards(h) != null` before tapping, and the tournament and promotions tests wait on list content, so they need no change. The header test's wait is also already adequate.

I will leave the play-money `Assert.Null(Rewards(h))` and the static `GiftVersionCode == 3` wait as they are. Both may be weaker than they look, but tightening them needs control over when rewards load or over static settings, which this file does not have. No test name, harness call or expected text other than the toast list changes, and every existing assertion stays in place.

After the change, the menu test fails with a screen dump if the menu does not reopen before the outside tap. The logout test fails if any message is toasted twice before the marker. The header test fails if the real-money icons are missing under these names. The promotions test fails if re-expanding does not restore the list.

@@ -27,6 +27,23 @@
         static RewardDetails Rewards(AppHarness h) =>
             (RewardDetails)typeof(HomeLobby).GetField("ObjRewardsData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Lobby(h));
 
+        /// <summary>
+        /// Waits until the lobby is the page on screen with its banner's session link, whichever
+        /// platform's banner the account gets, so that a tap lands on the lobby and not on the
+        /// page before it.
+        /// </summary>
+        static void AwaitLobby(AppHarness h)
+        {
+            Assert.True(h.Phone.WaitFor(s => s.StartsWith("== MainTabPage > HomeLobby") && s.Contains("/APP/mobile/topbanner-") && s.Contains(".asp?sid=")), h.Phone.Screen());
+        }
+
+        /// <summary>Taps the menu button and waits until the given menu is open.</summary>
+        static void OpenMenu(AppHarness h, string menu)
+        {
+            h.Tap("BtnMenu");
+            Assert.True(h.Phone.WaitFor(menu + " #" + menu), h.Phone.Screen());
+        }
+
         [Fact]
         public void HeaderShowsThePlayersFiguresAndTheBannerHisSession()
         {
@@ -39,6 +56,10 @@
                 var screen = h.Phone.Screen();
                 foreach (var shown in new[] { "#lblUsername \" bold@welmera.test\"", "#lblVIPLevel \"3\"", "#lblJackpot \" 125000.75\"", "#lblPlayerCount \" 1\"", "#lblTableCount \" 2\"" })
                     Assert.Contains(shown, screen);
+                // The real-money account has the bell, cashier and gift the play-money one lacks,
+                // so the play-money test's absence checks look for names that do appear.
+                foreach (var icon in new[] { "#IconNotification", "#IconShowCashier", "#IconGift" })
+                    Assert.Contains(icon, screen);
                 // The banner URL must carry a session id after sid= of letters, digits, '-' or
                 // '_'; the '?' is escaped because Matches takes a regex.
                 Assert.Matches("#CV_AdvertiseBanner \"" + ModCommon.BaseURL + "/APP/mobile/topbanner-android.asp\\?sid=[-_A-Za-z0-9]+\"", screen);
@@ -105,17 +126,20 @@
                 Assert.DoesNotContain("#Tournaments_List", h.Phone.Screen());
                 h.Tap("lblTournaments");
                 Assert.True(h.Phone.WaitFor("#img_tourry_expand_collaps \"icon_minus\""), h.Phone.Screen());
+                // The list itself is back, not only its icon.
+                Assert.Contains("#Tournaments_List", h.Phone.Screen());
                 Assert.Contains("\"Sunday Bounty\"", h.Phone.Screen());
             }
         }
 
-        /// <summary>Logs the real-money player in and taps the lobby's element, which opens what the screen then shows.</summary>
+        /// <summary>Logs the real-money player in, waits for the lobby and taps its element, which opens what the screen then shows.</summary>
         static void TapOpens(string name, string opened)
         {
             // Each call gets its own harness, disposed once the opened page has been seen.
             using (var h = new AppHarness())
             {
                 h.LoginBold();
+                AwaitLobby(h);
                 h.Tap(name);
                 Assert.True(h.Phone.WaitFor(opened), h.Phone.Screen());
             }
@@ -162,12 +186,14 @@
             using (var h = new AppHarness())
             {
                 h.LoginBold();
-                h.Tap("BtnMenu");
-                Assert.True(h.Phone.WaitFor("MenuOption #MenuOption"), h.Phone.Screen());
+                AwaitLobby(h);
+                OpenMenu(h, "MenuOption");
                 // A second tap on the menu button closes the menu.
                 h.Tap("BtnMenu");
                 Assert.True(h.Phone.WaitFor(s => !s.Contains("#MenuOption")), h.Phone.Screen());
-                h.Tap("BtnMenu");
+                // The menu must be open again before the tap elsewhere, or its closing would prove
+                // nothing.
+                OpenMenu(h, "MenuOption");
                 // A tap elsewhere in the lobby also closes an open menu.
                 h.Tap("lblTableCount");
                 Assert.True(h.Phone.WaitFor(s => !s.Contains("#MenuOption")), h.Phone.Screen());
@@ -175,9 +201,9 @@
             using (var h = new AppHarness())
             {
                 h.Login("saraa@welmera.test", "Saraa#2024");
-                h.Tap("BtnMenu");
+                AwaitLobby(h);
                 // The play-money account gets the IPhoneMenuOption menu instead of MenuOption.
-                Assert.True(h.Phone.WaitFor("IPhoneMenuOption #IPhoneMenuOption"), h.Phone.Screen());
+                OpenMenu(h, "IPhoneMenuOption");
                 Assert.DoesNotContain("MenuOption #MenuOption", h.Phone.Screen());
             }
         }
@@ -188,19 +214,27 @@
             using (var h = new AppHarness())
             {
                 h.LoginBold();
-                h.Tap("BtnMenu");
+                AwaitLobby(h);
+                OpenMenu(h, "MenuOption");
                 // With ImgYes confirmed, this menu row returns the app to LoginPage.
                 h.Tap("Гарах");
+                Assert.True(h.Phone.WaitFor("#ImgYes"), h.Phone.Screen());
                 h.Tap("ImgYes");
                 Assert.True(h.Phone.WaitFor("== LoginPage"), h.Phone.Screen());
                 h.LoginBold();
+                // The messages are sent only once the new lobby is shown, so none is lost to a
+                // session still being set up.
+                AwaitLobby(h);
                 // A broadcast and a message to one player are sent after the second login.
                 h.Server.Command("say Tables restart at midnight");
                 h.Server.Command("tell bold@welmera.test Welcome back");
-                Assert.True(h.Phone.WaitFor(_ => h.Phone.Toasts.Contains("Welcome back")));
+                // A last message marks the end: copies of the first two, if the app shows them
+                // twice, are expected in by the time it is toasted.
+                h.Server.Command("tell bold@welmera.test See you at the tables");
+                Assert.True(h.Phone.WaitFor(_ => h.Phone.Toasts.Contains("See you at the tables")));
                 // The whole toast list is compared, so a message shown twice after the new login
                 // fails the test.
-                Assert.Equal(new[] { "Tables restart at midnight", "Welcome back" }, h.Phone.Toasts);
+                Assert.Equal(new[] { "Tables restart at midnight", "Welcome back", "See you at the tables" }, h.Phone.Toasts);
             }
         }
     }
